The inventory export gives only the current balance of each dish and ingredient. When a count does not match, nothing in it says how that balance came about, and the stock screen stops at the 30 newest movements. Once a shift has ever been opened, the export should also give each item's balance at the start of the latest shift and what came in and went out since, after the existing columns, plus a separate file with every movement of that period. The confirmation and audit entry should mention both files. A semicolon in a name must no longer break the columns.

The export in Inventory_Click writes four columns: kind, name, balance and unit. That is a snapshot. Someone who counts the shelf and finds a different number learns that there is a gap, but not whether the item moved three times or three hundred times since the shift opened. The figures that would help are already in store.Data.StockMovements and store.Data.IngredientStockMovements, and the export reads neither.

The stock screen does not fill the gap. It merges both kinds of movement, sorts them newest first and takes 30. On a busy day the morning deliveries are pushed out of that list long before anyone counts, and the shown time has only hours and minutes. So the natural place for the full history is the exported file, which has no reason to be short.

The period has to be one the staff already think in, and the shift is that. I count from store.Data.Shift.OpenedAt, whether the shift is still open or has just been closed, because a stock count is as likely after the Z report as before it. The consequence is that movements made after closing also count, up to the moment of the export. That is what the arithmetic needs: the balance in the file is the balance now, so the movements must run up to now as well.

For each item I want three figures: the balance at the start, the total in and the total out. The start does not have to be stored anywhere. It is the current balance minus what came in plus what went out. Take a dish called Osh with a balance of 32 and three movements since opening: +20, -5 and -3. Today its row is Taom;Osh;32;dona. With the new columns it becomes Taom;Osh;32;dona;20;20;8, that is 20 at the start, 20 in and 8 out, and 20 + 20 - 8 is 32 again.

I put the new columns at the end. Anyone who reads the file by position still finds the kind, name, balance and unit where they are now. If no shift has ever been opened, the number is 0 or less and there is no meaningful starting point, so in that case the file keeps its present four columns and no movement file is written. Treating an unset opening time as the beginning of history would print figures under a heading about a shift that never existed.

Movements have to be matched to items, and the code at hand identifies a movement by ItemName or IngredientName. The movement records may well carry an id too, but I do not want to lean on a member I have not confirmed. Matching by name has one trap I can close: if two dishes share a name, each would be given the movements of both and the derived start would be wrong for both. For such names I leave the three cells empty, because an empty cell is honest and a plausible wrong number is not.

The other trap is a rename in the middle of a shift. Movements recorded under the old name would then not be added to the renamed item. The movement file still shows them under the name they were recorded with, so the information is there. Likewise, the start balance is only as good as the movement log. Manual corrections from the admin dialogs go through ApplyStockMovement, so they are probably logged, but whether a new item's first quantity is logged, and whether old movements are ever trimmed, still has to be checked.

For the full history I prefer a second file to a second section in the first one. Two tables with different headings in one semicolon-separated file open badly in a spreadsheet and cannot be sorted or filtered. Both files take the same time stamp, so a pair can be recognised by name, and the stamp is taken once so that the two cannot differ by a second.

RefreshStock already builds the merged rows, with signs and units formatted the way staff know them. Copying that projection into the export would leave two versions to keep in step. Instead I let the projection become a method of its own that returns the unsorted rows. The screen then orders them by RawTime descending and takes 30, exactly as now, while the export filters by the opening time and orders oldest first, which is how a history is read. Since the rows come back in the same sequence as before, menu first and then ingredients, rows with equal times keep their present order on the screen.

In the movement file I write the full date and time from RawTime and not the short Time string. A shift can run past midnight, and 00:15 after 23:50 is confusing without a date. Change and balance are the same strings as on the screen, so an ingredient delta of 1.5 kg is written as +1.5 kg where the decimal separator is a point.

The separator needs care as soon as columns follow the name. Today a dish named Choy; limonli with a balance of 12 gives Taom;Choy; limonli;12;dona, which is five fields under four headings, so the balance lands under the unit. Movement reasons are worse, since a goods receipt puts the supplier text into the reason. I therefore quote a text field when it contains a semicolon, a quotation mark or a line break, and double any quotation marks inside it. The row becomes Taom;"Choy; limonli";12;dona;12;0;0 when nothing has moved.

Fields without those characters stay unquoted, so ordinary rows keep their present look in the first four columns. The quoting helper also has to accept a missing text: interpolation prints null as nothing today, and that should stay so and not turn into an exception. Units go through the same helper, because a unit symbol is typed by people too.

After writing, the audit entry holds the path of the inventory file and, when there is one, the path of the movement file. The confirmation message does the same on separate lines. Without a shift both keep their present text. The check of StockSystemEnabled at the top stays where it is, and so do the save and its position before the message.

A test should pin down the Osh row above, an item with no movements (start equal to balance, then 0 and 0), two dishes with the same name giving three empty cells, a movement exactly at the opening time being counted, and one a moment earlier being ignored. It should also check the name with a semicolon, a name with a quotation mark, the four-column output when no shift has been opened, and that the screen still shows the 30 newest movements while the file holds more than 30.

@@ -4,8 +4,10 @@
  * it with store.Save. A shift opens with a starting cash amount and can be viewed as an X report
  * while open. It closes, directly or through the Z report button, only when no open tables or
  * unpaid deliveries remain, and the counted cash is then stored against the expected amount. The
- * stock views merge menu and ingredient movements into one newest-first list, and the waiter-app
- * handlers save the flags, re-apply the server and show a QR code for the first address.
+ * stock views merge menu and ingredient movements into one newest-first list. The inventory export
+ * writes the balances with their movement since the latest shift was opened, and the full list of
+ * those movements in a second file. The waiter-app handlers save the flags, re-apply the server
+ * and show a QR code for the first address.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,19 @@
         StockCategoriesMetric.Text = store.Data.Menu.Select(x => x.Category).Distinct().Count().ToString();
         // An item counts as low stock when fewer than 10 units are left.
         StockLowMetric.Text = store.Data.Menu.Count(x => x.StockQty < 10).ToString();
+        // Menu and ingredient movements are ranked together and only the 30 newest are shown.
+        StockMovementList.ItemsSource = AllStockMovementRows()
+            .OrderByDescending(x => x.RawTime)
+            .Take(30)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every menu and ingredient movement as display rows, menu first and not sorted by time. The
+    /// stock screen and the inventory export both read from here.
+    /// </summary>
+    private List<StockMovementRow> AllStockMovementRows()
+    {
         // RawTime keeps the full timestamp for sorting, since the shown Time has only hours and
         // minutes and would misorder rows from different days.
         var rows = store.Data.StockMovements.Select(x => new StockMovementRow
@@ -264,11 +279,7 @@
             AfterQty = x.AfterQty.ToString("0.###") + " " + x.Unit,
             Reason = x.Reason
         }));
-        // Menu and ingredient movements are ranked together and only the 30 newest are shown.
-        StockMovementList.ItemsSource = rows
-            .OrderByDescending(x => x.RawTime)
-            .Take(30)
-            .ToList();
+        return rows;
     }
 
     private void StockRefresh_Click(object sender, RoutedEventArgs e) => RefreshStock();
@@ -288,6 +299,53 @@
         RenderCategories(); RenderMenu(); RefreshStock(); RefreshAdmin();
     }
 
+    /// <summary>
+    /// Returns a function that gives the extra inventory cells of one item: balance at the start of
+    /// the shift, total in and total out, each with a leading semicolon. A balance of 32 after +20,
+    /// -5 and -3 gives ";20;20;8". Without any shift so far the function gives an empty text.
+    /// </summary>
+    private Func<string, decimal, string> ShiftMovementColumns(IEnumerable<string> names, IEnumerable<(string Name, decimal Delta)> movements)
+    {
+        if (store.Data.Shift.Number <= 0) return (_, _) => "";
+        // Movements are matched by name, so items sharing a name cannot be told apart and their
+        // cells stay empty.
+        var repeated = names.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        var byName = movements.ToLookup(x => x.Name, x => x.Delta);
+        return (name, qty) =>
+        {
+            if (repeated.Contains(name)) return ";;;";
+            var incoming = byName[name].Where(x => x > 0).Sum();
+            var outgoing = byName[name].Where(x => x < 0).Sum(x => -x);
+            return $";{qty - incoming + outgoing:0.###};{incoming:0.###};{outgoing:0.###}";
+        };
+    }
+
+    /// <summary>
+    /// Writes every movement since the latest shift was opened, oldest first, and returns the path,
+    /// or an empty text when no shift has been opened yet.
+    /// </summary>
+    private string WriteShiftMovementJournal(string folder, string stamp)
+    {
+        var shift = store.Data.Shift;
+        if (shift.Number <= 0) return "";
+        var path = Path.Combine(folder, $"harakat_{stamp}.csv");
+        var sb = new StringBuilder("Vaqt;Nomi;O'zgarish;Qoldiq;Sabab\n");
+        foreach (var row in AllStockMovementRows().Where(x => x.RawTime >= shift.OpenedAt).OrderBy(x => x.RawTime))
+            sb.AppendLine($"{row.RawTime:dd.MM.yyyy HH:mm:ss};{InventoryCsvField(row.ItemName)};{InventoryCsvField(row.Delta)};{InventoryCsvField(row.AfterQty)};{InventoryCsvField(row.Reason)}");
+        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        return path;
+    }
+
+    /// <summary>
+    /// Quotes a text only when it holds a separator, a quotation mark or a line break.
+    /// </summary>
+    private static string InventoryCsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private void Inventory_Click(object sender, RoutedEventArgs e)
     {
         if (!store.Data.Settings.StockSystemEnabled) { Msg.Show("Stok tizimi o'chirilgan."); return; }
@@ -295,21 +353,33 @@
         // existing folder as it is.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CYLABEX", "Inventarizatsiya");
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, $"inventar_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+        // One stamp names both files, so a balance list and its movements can be paired.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var path = Path.Combine(folder, $"inventar_{stamp}.csv");
+        var shift = store.Data.Shift;
+        var menuColumns = ShiftMovementColumns(
+            store.Data.Menu.Select(x => x.Name),
+            store.Data.StockMovements.Where(x => x.Time >= shift.OpenedAt).Select(x => (x.ItemName, (decimal)x.Delta)));
+        var ingredientColumns = ShiftMovementColumns(
+            store.Data.Ingredients.Select(x => x.Name),
+            store.Data.IngredientStockMovements.Where(x => x.Time >= shift.OpenedAt).Select(x => (x.IngredientName, x.Delta)));
         // The CSV is semicolon-separated: menu items are counted in "dona", and ingredients use
-        // the symbol of their unit, or an empty unit when no unit matches UnitId.
-        var sb = new StringBuilder("Turi;Nomi;Qoldiq;Birlik\n");
+        // the symbol of their unit, or an empty unit when no unit matches UnitId. The shift columns
+        // come last and only when a shift has been opened at least once.
+        var sb = new StringBuilder("Turi;Nomi;Qoldiq;Birlik" + (shift.Number > 0 ? ";Smena boshida;Kirim;Chiqim" : "") + "\n");
         foreach (var m in store.Data.Menu.OrderBy(x => x.Name))
-            sb.AppendLine($"Taom;{m.Name};{m.StockQty};dona");
+            sb.AppendLine($"Taom;{InventoryCsvField(m.Name)};{m.StockQty};dona{menuColumns(m.Name, m.StockQty)}");
         foreach (var i in store.Data.Ingredients.OrderBy(x => x.Name))
         {
             var unit = store.Data.Units.FirstOrDefault(x => x.Id == i.UnitId)?.Symbol ?? "";
-            sb.AppendLine($"Ingredient;{i.Name};{i.StockQty:0.###};{unit}");
+            sb.AppendLine($"Ingredient;{InventoryCsvField(i.Name)};{i.StockQty:0.###};{InventoryCsvField(unit)}{ingredientColumns(i.Name, i.StockQty)}");
         }
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
-        Audit("INVENTORY_EXPORT", "STOCK", path);
+        var journal = WriteShiftMovementJournal(folder, stamp);
+        Audit("INVENTORY_EXPORT", "STOCK", journal == "" ? path : path + "; " + journal);
         store.Save();
-        Msg.Show("Inventarizatsiya ro'yxati yaratildi:\n" + path, "CYLABEX");
+        Msg.Show("Inventarizatsiya ro'yxati yaratildi:\n" + path
+            + (journal == "" ? "" : "\nSmena harakatlari:\n" + journal), "CYLABEX");
     }
 
     // ─── Ofitsiant ilovasi ──────────────────────────────────────
